The podcast download tests cover a clean fetch, a missing episode, a read-only file and the agent refusing an address without a file type, but several things a listener relies on are never exercised. Nothing checks that a download can be cancelled and ends reported as cancelled rather than finished. Nothing checks that progress is reported at all, or that it comes from the task. Nothing checks that a leftover partial file is fully replaced, or that a writable file is not mistaken for read-only. The suite should pin down each of these.

The tests in this class drive one download through a PodcastDownloadTask rather than through the agent, because the agent's completion handler cannot be compiled under Mono. The Fetch helper creates the task, restores it, sets the path and download info, hooks DownloadProgressChanged and DownloadFileCompleted, starts the transfer with task.WebClient.DownloadFileAsync and waits up to ten seconds on a ManualResetEventSlim. It checks that the completion sender is the task itself and hands back the completion args plus the last BytesReceived, or -1 if no progress report arrived.

That helper can only express one scenario: a download left alone until it ends. The cancel path has no coverage, although a user stopping a long episode is an ordinary action and the task has to surface it as a cancelled completion, not as a success or a hang. The progress path is covered only in part. The success test compares the last BytesReceived with the body length. Two things go unchecked: whether any report happened at all, and whether the reports come from the task rather than leaking the WebClient as sender. The completion sender is already held to that standard.

The attribute test is one-sided too. ReadOnlyEpisodeFileIsReportedReadOnly sets ReadOnly together with a second attribute and expects IsNotReadOnlyAttribute to be false. The opposite mistake goes untested: a check that treats any attribute, Archive or Hidden, as read-only would pass it. Finally, no test writes a download over an existing file. That is exactly what happens when an episode is fetched again after a broken attempt, and a longer stale file must not keep its tail.

I want to extend Fetch rather than write a second copy of its plumbing. The existing three-argument form stays, because both present download tests call it and it reads well. It becomes a thin wrapper over a fuller form that takes a cancelAfter threshold and also returns the number of progress reports. A negative threshold means never cancel, so the wrapper passes -1 and behaves exactly as today.

For the cancellation itself, the code already suggests the means. The tests reach the task's WebClient directly to start the transfer, so calling CancelAsync on that same WebClient is the consistent way to stop it. I do not know of a cancel method on the task, and I am not going to assume one. The cancel is issued from inside the progress handler, from the first report whose BytesReceived reaches the threshold. A cancel timed from the test thread would race the whole transfer. Tying it to a progress report means the transfer has demonstrably started and is still running. A flag keeps the handler from issuing it more than once. A second CancelAsync would be harmless anyway, so the flag is not racing anything important.

Progress events may arrive on pool threads. Counting them with a bare increment could lose updates, so I use Interlocked.Increment; System.Threading is already imported for the reset event. The handler also records its sender. After the completion wait, if any report arrived, Fetch asserts that the progress sender is the same task as the completion sender. The task probably forwards its WebClient's progress the same way it forwards completion, given that the completion assertion already holds. I guard with a null check because a tiny body might produce no report on some runtimes, and Fetch must not fail for that alone.

The success test moves to the fuller form so it gets the count, and it additionally asserts that at least one report arrived. Its existing checks stay untouched: no error, not cancelled, identical bytes on disk, and the last count equal to 20000. For that 20000-byte body, the present lines give e.Error null, e.Cancelled false and received 20000. The new lines give the same values plus a positive report count.

The cancellation test needs a body large enough that the first progress report comes long before the last byte even on loopback. I take 16 MiB of zeros and a threshold of 1 byte, so the cancel fires on the first report that shows data. It then asserts three things: e.Cancelled is true, at least one report was seen, and the last count is below the body length. I deliberately make no claim about e.Error. A cancelled WebClient download may carry a request-cancelled WebException alongside Cancelled, and the task probably passes that through unchanged, so asserting null there would be guessing. Nor do I check what is left on disk, since whether a partial file is deleted is the WebClient's business, not the task's.

The ten-second bound in Fetch still applies, so a cancel that never completes fails the test with the existing "DownloadFileCompleted did not fire" message instead of blocking. The Assert.Same on the completion sender also runs for the cancelled case, which usefully checks that the task forwards a cancelled completion with itself as sender.

The overwrite test writes 5000 'x' characters to ep1.mp3 first, then fetches a 3000-byte body of 'b'. Today nothing pins this down. The expected outcome is a file of exactly 3000 'b' bytes, with no error and a last count of 3000. A writer that opened the file without truncating would leave 2000 trailing 'x' bytes and fail the byte comparison.

The writable-file test mirrors the read-only one as closely as possible so the two read as a pair. It uses a dot name, .ep2.mp3, so under Mono the file is Hidden, and it sets only FileAttributes.Archive, so on Windows it carries Archive. Either way the file has an attribute other than ReadOnly and lacks ReadOnly itself, and IsNotReadOnlyAttribute must be true. With the read-only test expecting false for ReadOnly plus a second attribute, the two together pin the check to the ReadOnly flag specifically.

TestMainModule, the class comment and the agent test do not change. The class comment still describes the approach correctly, since every download, cancelled or not, is still driven through the task's WebClient. The new tests reuse TestHost.Start, TestServer and the shared helpers exactly as the existing ones do, with distinct file names where a test stands apart from ep1.mp3.

One risk deserves a note. The cancellation test assumes the first progress report arrives well before 16 MiB have been written. Because progress reports are posted rather than raised inline, the transfer keeps going while the handler runs. Sixteen mebibytes gives ample margin, and the assertion that the last count stays below the body length is what would expose a cancel that came too late to matter.

@@ -52,13 +52,37 @@
         /// </summary>
         private static AsyncCompletedEventArgs Fetch(string url, string path, out long bytesReceived)
         {
+            int progressReports;
+            return Fetch(url, path, -1, out bytesReceived, out progressReports);
+        }
+
+        /// <summary>
+        /// Runs one download as above. When cancelAfter is not negative, the download is cancelled on its
+        /// WebClient from the first progress report that shows at least that many bytes; progressReports
+        /// counts the progress reports seen.
+        /// </summary>
+        private static AsyncCompletedEventArgs Fetch(string url, string path, long cancelAfter, out long bytesReceived, out int progressReports)
+        {
             PodcastDownloadTask task = new PodcastDownloadTask();
             PodcastPostItem post = PodcastDBHelperTests.NewPost("ep-1", url);
             AsyncCompletedEventArgs result = null;
             object from = null;
             long received = -1;
+            int reports = 0;
+            object progressFrom = null;
+            bool cancelRequested = false;
             ManualResetEventSlim done = new ManualResetEventSlim();
-            task.DownloadProgressChanged += (sender, e) => received = e.BytesReceived;
+            task.DownloadProgressChanged += (sender, e) =>
+            {
+                progressFrom = sender;
+                received = e.BytesReceived;
+                Interlocked.Increment(ref reports);
+                if (cancelAfter >= 0 && !cancelRequested && e.BytesReceived >= cancelAfter)
+                {
+                    cancelRequested = true;
+                    task.WebClient.CancelAsync();
+                }
+            };
             task.DownloadFileCompleted += (sender, e) => { from = sender; result = e; done.Set(); };
             task.RestoreTask();
             task.DownloadFilePath = path;
@@ -70,7 +94,11 @@
             Assert.True(done.Wait(TimeSpan.FromSeconds(10)), "DownloadFileCompleted did not fire");
             // The event's sender must be the task, not its WebClient.
             Assert.Same(task, from);
+            // Progress, like completion, must come from the task, not its WebClient.
+            if (progressFrom != null)
+                Assert.Same(task, progressFrom);
             bytesReceived = received;
+            progressReports = reports;
             return result;
         }
 
@@ -85,11 +113,13 @@
             {
                 string path = Path.Combine(folder, "ep1.mp3");
                 long received;
-                AsyncCompletedEventArgs e = Fetch(server.Url + "ep1.mp3", path, out received);
+                int reports;
+                AsyncCompletedEventArgs e = Fetch(server.Url + "ep1.mp3", path, -1, out received, out reports);
                 Assert.Null(e.Error);
                 Assert.False(e.Cancelled);
                 Assert.Equal(body, File.ReadAllBytes(path));
                 Assert.Equal(body.Length, received); // the agent stores this as Media.Length
+                Assert.True(reports > 0, "no progress was reported");
             }
         }
 
@@ -109,6 +139,20 @@
         }
 
         [Fact]
+        public void WritableEpisodeFileIsNotReportedReadOnly()
+        {
+            string folder;
+            TestHost.Start(out folder);
+            // The same second attribute as above, but without ReadOnly: IsNotReadOnlyAttribute must not
+            // take any other attribute for ReadOnly.
+            string path = Path.Combine(folder, ".ep2.mp3");
+            File.WriteAllText(path, "");
+            File.SetAttributes(path, FileAttributes.Archive);
+            PodcastMediaInfo media = new PodcastMediaInfo { FilePath = path };
+            Assert.True(media.IsNotReadOnlyAttribute);
+        }
+
+        [Fact]
         public void MissingEpisodeEndsTheTaskWithAnError()
         {
             string folder;
@@ -123,6 +167,45 @@
                 // response carries the HTTP status.
                 WebException error = Assert.IsType<WebException>(e.Error);
                 Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+            }
+        }
+
+        [Fact]
+        public void CancelledDownloadEndsTheTaskAsCancelled()
+        {
+            string folder;
+            TestHost.Start(out folder);
+            // A body large enough that the first progress report comes long before the last byte.
+            byte[] body = new byte[16 * 1024 * 1024];
+            using (TestServer server = new TestServer("long.mp3", body))
+            {
+                long received;
+                int reports;
+                AsyncCompletedEventArgs e = Fetch(server.Url + "long.mp3", Path.Combine(folder, "long.mp3"), 1, out received, out reports);
+                // The task reports the cancellation in its completion args; the download stops short of the body.
+                Assert.True(e.Cancelled);
+                Assert.True(reports > 0, "no progress was reported before the cancellation");
+                Assert.True(received < body.Length, "the whole body arrived despite the cancellation");
+            }
+        }
+
+        [Fact]
+        public void TaskReplacesAStaleEpisodeFile()
+        {
+            string folder;
+            TestHost.Start(out folder);
+            byte[] body = Encoding.ASCII.GetBytes(new string('b', 3000));
+            using (TestServer server = new TestServer("ep1.mp3", body))
+            {
+                string path = Path.Combine(folder, "ep1.mp3");
+                // A longer leftover from an earlier, broken download: the new file must not keep its tail.
+                File.WriteAllText(path, new string('x', 5000));
+                long received;
+                AsyncCompletedEventArgs e = Fetch(server.Url + "ep1.mp3", path, out received);
+                Assert.Null(e.Error);
+                Assert.False(e.Cancelled);
+                Assert.Equal(body, File.ReadAllBytes(path));
+                Assert.Equal(body.Length, received);
             }
         }
 
